The pet fight page lists the available pets in whatever order the data center holds them. A player with many pets has to scan the whole table to find a strong one to send into battle. Please show the available pets with the strongest first: highest star level at the front, and highest level first among pets with the same stars. Pets equal in both should keep their present relative order. The fighting table should keep its current order. Double-clicking an item must still refer to the pet that item shows.

Today show fills two tables with the same call, passing isFight 1 for the fighting table and 0 for the available one. ShowNeededPet takes petBassList, loops i from 0 to total, and handles each entry whose isFight matches. The items therefore come out in list order in both tables. Nothing in the loop looks at how strong a pet is, so the order on screen is simply the order of the shared list, which probably reflects when the data arrived and not what helps the player choose.

The ordering is only wanted for the available table, because that is where the player goes looking for a candidate. The fighting table holds pets that are already chosen, and their sequence may carry meaning elsewhere, such as a formation. I can't confirm that from here, so leaving it in list order is the safe choice. ShowNeededPet gets a bool saying whether to put the strongest first, and show passes false for the fighting table and true for the available one. The method is private, so nothing outside the class is affected; PetUI only holds a reference to the component it finds on the PetFight object.

The tempting short cut is to sort petBassList itself before the loop. I reject that, because the list belongs to the data center singleton and other pages probably read it too, so opening this page would quietly reorder them. DoubleClick also parses the item's name and uses the number as an index into petBassList, so the name has to stay the position in the unsorted list. Sorting a copy of the pets would lose that position. Sorting a list of indices keeps it: the loop walks the ordered indices, and i still means the entry's place in petBassList.

So a small helper builds the indices 0 to Count - 1 and sorts them when asked. The loop then runs over k and reads i from the order, and the isFight check directly below stays as it is. Filtering after ordering gives the same result as ordering the filtered pets, since removing entries from a sorted sequence leaves the rest sorted. It also means the code that builds each item can go on using i without being touched. The cost is sorting some fighting pets that are then skipped, which is negligible for a pet list.

The comparison looks at starLv first, then lv, both descending, and finally at the index ascending. The last step matters because List.Sort is not stable: without it, two pets with equal stars and level could swap places, and the request says they should keep their relative order. With the index as tie-break, no two entries ever compare as equal, so the result is fully determined by the data.

Take three available pets: index 0 with 3 stars at level 10, index 1 with 5 stars at level 2, and index 2 with 3 stars at level 40. Under the present loop they are handled as 0, 1, 2, so the 5-star pet comes second. With the new order they are handled as 1, 2, 0. If index 2 were also level 10, the order would be 1, 0, 2, with the tie falling back to the list. For a pet shown first from index 1, DoubleClick still has to reach petBassList[1], which holds as long as the item is named after i.

An empty list yields an empty order and the loop body never runs, as now. One thing needs checking in the scene: ShowNeededPet ends by asking the UITable to reposition. If that table is set to sort its children by name, it would arrange the items by their index names and undo the new order, so name sorting should be off on the available table.

A test should pin down the three-pet case above, the tie between equal pets, and a fighting table whose pets are out of strength order but still appear in list order. It should also check that petBassList has the same sequence after show as before, and that the number an available item carries leads back to the pet whose stars and level it displays.

@@ -1,6 +1,8 @@
 /*
  * Builds a pet-selection page from the game data center's pet list. Pets with isFight 1 go into
- * the fighting table and pets with isFight 0 go into the available table. On each call, show
+ * the fighting table and pets with isFight 0 go into the available table. The fighting table keeps
+ * the order of the list; the available table shows the highest star level first, and the highest
+ * level first among pets with the same stars. On each call, show
  * reloads the SelectPetItem resource, clears both tables and fills them again. Each item is named
  * after its index in petBassList, and DoubleClick parses that name to find the pet again. The
  * Return button goes back to the main pet panel and records this page as the info page's return
@@ -34,14 +36,15 @@
         prefabs = gameGlobal.g_rescoureMgr.GetGameObjectResource("SelectPetItem");
         PetUIComman.Clear(AvailablePetListTabel);
         PetUIComman.Clear(FightingPetTabel);
-        ShowNeededPet(FightingPetTabel, prefabs, 1);
-        ShowNeededPet(AvailablePetListTabel, prefabs, 0);
+        ShowNeededPet(FightingPetTabel, prefabs, 1, false);
+        ShowNeededPet(AvailablePetListTabel, prefabs, 0, true);
     }
     /// <summary>
     /// Walks the whole petBassList and adds one item for each pet whose isFight equals the given
-    /// flag, so the two calls in show split the list between the two tables.
+    /// flag, so the two calls in show split the list between the two tables. The items follow the
+    /// list order, or go from strongest to weakest when strongestFirst is true.
     /// </summary>
-    private void ShowNeededPet(Transform parent, GameObject prefabs, int isFight)
+    private void ShowNeededPet(Transform parent, GameObject prefabs, int isFight, bool strongestFirst)
     {
         List<GameLogical.GameEnitity.PetBaseInfoDto> petList = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().petBassList;
         int total = petList.Count;
@@ -51,8 +54,11 @@
         int num = 0;
         int distance = 150;
 
-        for (int i = 0; i < total; i++)
+        List<int> order = GetShowOrder(petList, strongestFirst);
+        for (int k = 0; k < total; k++)
         {
+            // i stays the index in petBassList, whatever place the pet takes in the table.
+            int i = order[k];
             if (petList[i].isFight == isFight)
             {
                 //创建子控件
@@ -78,6 +84,34 @@
         parent.GetComponent<UITable>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the indices of petList in the order the pets should be shown. petList itself is
+    /// shared game data, so it is never reordered.
+    /// </summary>
+    private List<int> GetShowOrder(List<GameLogical.GameEnitity.PetBaseInfoDto> petList, bool strongestFirst)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < petList.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (strongestFirst)
+        {
+            order.Sort(delegate(int a, int b)
+            {
+                int result = petList[b].starLv.CompareTo(petList[a].starLv);
+                if (result == 0)
+                {
+                    result = petList[b].lv.CompareTo(petList[a].lv);
+                }
+                // List.Sort is not stable, so equal pets fall back to their list order.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        return order;
+    }
+
     private void DoubleClick(GameObject go)
     {
         int index = int.Parse(go.name);
